The status table always lives in an Azure table called "Status". The name is written into every place that builds the inner table, so callers cannot point a status store elsewhere. Examples are a per-environment table or a separate table for test runs, which today land in the same "Status" table as everything else. The name should be configurable the same way the connection string, endpoint and credential are: given when constructing, or set later through a `TableName` property. Changing it after configuration should rebind to the new table. Callers that give no name keep using "Status".

Right now the literal `$"Status"` appears in each of the five places that assign `baseTable`: both constructors, the `TableConnectionString` setter, and the two endpoint setters. Everything else in the class is configurable after construction. The connection string, endpoint and credential each have a property whose setter rebuilds the inner `AzureTable<StatusRecord>` when its value really changes. The table name is the one input that cannot be changed. A caller who wants status rows kept apart from another deployment, or from test runs, has no option except a different storage account.

I want the name to follow the same pattern as its siblings. There will be a `tableName` field that starts at a private constant holding "Status". Each constructor gets an optional trailing parameter that defaults to that constant. A `TableName` property has a setter that ignores null, empty and unchanged values, just as `TableConnectionString` does. Making the parameter optional and trailing matters. `StatusManager` creates its table with the parameterless primary constructor and configures it through the properties. The tests call `new StatusTable(Storage.ConnectionString)`. Both still compile and still bind to "Status".

The awkward part is rebuilding when the name changes after the table already exists. The existing setters know which kind of source they are building from, but the new setter does not. Connection string and endpoint can both be set on the same instance, and whichever was assigned last determines the current inner table. I could prefer endpoint plus credential whenever both are present. That would be wrong for an instance whose connection string was assigned after its endpoint, because renaming would quietly switch it back to token authentication. So I track a `builtFromEndpoint` flag. Every place that builds from `uri` and `tokenCredential` sets it to true, and every place that builds from `connectionString` sets it to false. The `TableName` setter then rebuilds from the same source that produced the current table.

If `baseTable` is still null, the new setter only stores the name. A parameterless instance can therefore get its name first and its connection details later, and whichever setter builds the table picks up the stored name. It can also be done in the opposite order. Either way `IsConfigured` stays about connection details only, because the name always has a usable value.

The constructors need the same guard as the setter. Previously a constructor could never receive a null table name. Now a caller might pass null or an empty string explicitly, so the constructor falls back to the default rather than handing an empty name to `AzureTable`. Inside the constructors the parameter shadows the field, so the builds use `this.tableName`. The endpoint constructor also sets `builtFromEndpoint`. I do not validate Azure's naming rules; an unsuitable name fails wherever the inner table reports it today.

The file header says the wrapper is bound to the "Status" table. I reword it to say that this is the default. The comment on `baseTable` about when it is null remains accurate, because the name never decides whether the table exists.

Here are two examples. With `new StatusTable(cs)` the current code builds `AzureTable` with "Status", and so does the new code, because the parameter defaults to the constant. Take `var t = new StatusTable(); t.URIEndPoint = u; t.TokenCredential = c; t.TableName = "StatusTest";`. Currently there is no `TableName`, and the table is "Status". Under the new lines the credential assignment builds a "Status" table and sets the flag. Then the name assignment rebuilds from `u` and `c` against "StatusTest". Assigning "StatusTest" a second time does nothing.

A test should check several things. Constructing with a connection string and no name still reads records written under "Status". Constructing with a name isolates the rows from the default table. Setting `TableName` after a connection string was assigned rebuilds against the new name, and the same holds after an endpoint and credential were assigned. Setting null or empty leaves `TableName` unchanged. For an instance configured by endpoint first and connection string second, renaming must keep the connection-string source.

@@ -1,5 +1,6 @@
 /*
- * Wraps a generic AzureTable of StatusRecord bound to the "Status" table and passes reads,
+ * Wraps a generic AzureTable of StatusRecord bound to a table named "Status" unless another name
+ * is given through a constructor or TableName, and passes reads,
  * queries, writes and deletes on to it, with awaitable versions of query and upsert. The inner
  * table is built from a connection string or from an endpoint plus token credential. That happens
  * at construction or later through properties that rebuild it when their value changes.
@@ -25,21 +26,30 @@
         /// </summary>
         AzureTable<StatusRecord> baseTable;
 
+        const string DefaultTableName = "Status";
+
+        string tableName = DefaultTableName;
         string connectionString;
         Uri uri;
         TokenCredential tokenCredential;
+        // True when the inner table was last built from endpoint and credential, so a change of
+        // table name rebuilds it from the same source.
+        bool builtFromEndpoint;
 
 
-        public StatusTable(string connectionString) : this()
+        public StatusTable(string connectionString, string tableName = DefaultTableName) : this()
         {
             this.connectionString = connectionString;
-            this.baseTable = new($"Status", new StatusRecord().PartitionKey,  connectionString);
+            this.tableName = string.IsNullOrEmpty(tableName) ? DefaultTableName : tableName;
+            this.baseTable = new(this.tableName, new StatusRecord().PartitionKey,  connectionString);
         }
-        public StatusTable(Uri uri, TokenCredential tokenCredential) : this()
+        public StatusTable(Uri uri, TokenCredential tokenCredential, string tableName = DefaultTableName) : this()
         {
             this.uri = uri;
             this.tokenCredential = tokenCredential;
-            this.baseTable = new($"Status", new StatusRecord().PartitionKey, uri, tokenCredential);
+            this.tableName = string.IsNullOrEmpty(tableName) ? DefaultTableName : tableName;
+            this.baseTable = new(this.tableName, new StatusRecord().PartitionKey, uri, tokenCredential);
+            builtFromEndpoint = true;
         }
 
 
@@ -52,7 +62,8 @@
                 if (!string.IsNullOrEmpty(value) && connectionString != value)
                 {
                     connectionString = value;
-                    baseTable = new($"Status", new StatusRecord().PartitionKey,  connectionString);
+                    baseTable = new(tableName, new StatusRecord().PartitionKey,  connectionString);
+                    builtFromEndpoint = false;
                 }
             }
         }
@@ -69,7 +80,8 @@
                     // assigned second builds the table.
                     if (tokenCredential != null)
                     {
-                        baseTable = new($"Status", new StatusRecord().PartitionKey, uri, tokenCredential);
+                        baseTable = new(tableName, new StatusRecord().PartitionKey, uri, tokenCredential);
+                        builtFromEndpoint = true;
                     }
                 }
             }
@@ -85,7 +97,33 @@
                     tokenCredential = value;
                     if (uri != null)
                     {
-                        baseTable = new($"Status", new StatusRecord().PartitionKey, uri, tokenCredential);
+                        baseTable = new(tableName, new StatusRecord().PartitionKey, uri, tokenCredential);
+                        builtFromEndpoint = true;
+                    }
+                }
+            }
+        }
+
+        public string TableName
+        {
+            get { return tableName; }
+            set
+            {
+                // Null, empty or unchanged values are ignored; an existing inner table is rebuilt
+                // from the same source it was last built from.
+                if (!string.IsNullOrEmpty(value) && tableName != value)
+                {
+                    tableName = value;
+                    if (baseTable != null)
+                    {
+                        if (builtFromEndpoint)
+                        {
+                            baseTable = new(tableName, new StatusRecord().PartitionKey, uri, tokenCredential);
+                        }
+                        else
+                        {
+                            baseTable = new(tableName, new StatusRecord().PartitionKey,  connectionString);
+                        }
                     }
                 }
             }
